The weather coroutine in MeteoHandler is hard to follow. Every frame it runs through a set of independent checks that each ask again whether an event is running, and the time of the next random event is set in two places. The actual cycle, a pause, then an event, then a pause again, has to be pieced together from those conditions. Make the coroutine read in the order in which things happen, so that the timing rules can be checked and adjusted safely. Event timing, queue priority, random choice and rain must all behave exactly as they do today.

MeteoEvents is a coroutine written as if it were an Update method. Its single loop tests _currentMeteoEvent three times per pass: once to end an expired event, once to start a queued one and once to start a random one. Whether the weather is in a pause or in an event is never stated; it follows from which conditions happen to hold. A coroutine can keep its place between frames, so the phase can simply be the point where execution is waiting.

The same awkwardness shows in nextEventTime. It is computed before the loop for the first pause and again inside the branch that ends an event, with the same expression both times. Anyone changing how the pause is measured has to find both. If the pause is the first thing in each turn of the outer loop, one assignment covers the start and every later round.

So I want two inner waits. The first runs while _currentMeteoEvent is null: it launches a queued event if there is one, otherwise a random one once the pause is over, and yields each frame. The second yields until _currentEventEndTime has passed. After it the event is cleared, UpdateRain runs, and the outer loop begins a new pause. The launch conditions then no longer need their own null tests, because the enclosing wait already guarantees that.

The obvious alternative is to yield a WaitForSeconds for the pause and another for the event's duration. That would be shorter but wrong here. A queued event must cut the pause short, and LaunchSpecificMeteoEvent can be called from outside at any moment; TrailerAsteroid does just that. A fixed wait would sleep through both. The waits therefore stay per-frame and re-read the fields, and the comment in LaunchSpecificMeteoEvent should say that its new end time is picked up this way.

With the default of 300 s and an init at time 0, take a 60 s random event. Today it starts on the first frame at or after 300 s, ends around 360 s, and nextEventTime becomes about 660 s. In the new form the first wait launches it at the same point, the second holds until 360 s, and the next turn computes 660 s. If another event is queued at 320 s, both forms end the first at 360 s and launch the queued one on that same frame, since clearing the event leads straight into the first wait without a yield.

The place of the yield matters. An event with a duration of 0 has an end time equal to its launch time. Today it survives until the next frame, because the loop yields after launching. I keep the yield after the launch checks inside the first wait, so it still lasts one frame. It also means every turn of the outer loop after the first yields at least once, even with a zero pause and zero durations, so the game cannot hang there.

Two outside launches deserve care. One that arrives during the pause makes _currentMeteoEvent non-null, so the first wait ends on the next frame and the end time is checked at once, as now. One that arrives during an event overwrites _currentEventEndTime: a 60 s event begun at 300 s and replaced at 330 s by a 90 s one ends at 420 s in both forms. A restart while an event runs skips the first wait and lets that event finish. Passing null to LaunchSpecificMeteoEvent already throws when it reads the duration, so I do not design the waits around it.

Tests should pin down the 300, 360 and 660 s sequence, a queued event starting on the frame the previous one ends, a replacement in mid-event, and the zero-duration case. The header comment describes the coroutine too, so it should name the same alternation. No public member changes, so AsteroidsHandler still gets the same current event on the same frames.

@@ -1,6 +1,6 @@
 /*
- * InitMeteoHandler swaps in the planet's event list and restarts a per-frame coroutine. Once the
- * running event's end time passes, the coroutine ends it and starts the next one: a queued event
+ * InitMeteoHandler swaps in the planet's event list and restarts a coroutine that waits for an
+ * event to start, waits for its end time to pass, ends it and repeats. It starts a queued event
  * at once, otherwise a random one from the list after timeBetweenEvents. Every change of event,
  * livable state or no-rain flag recomputes the active player's rain emission through UpdateRain.
  */
@@ -42,8 +42,8 @@
         public void LaunchSpecificMeteoEvent(MeteoEventData meteoEvent)
         {
             _currentMeteoEvent = meteoEvent;
-            // Starting an event directly replaces the running one and its end time; the loop later
-            // ends it like any other.
+            // Starting an event directly replaces the running one and its end time; the coroutine
+            // reads the end time every frame, so it ends this event like any other.
             _currentEventEndTime = Time.time + meteoEvent.duration;
             UpdateRain();
         }
@@ -64,30 +64,31 @@
 
         private IEnumerator MeteoEvents()
         {
-            // The first random event is due timeBetweenEvents after the init, e.g. 300 s later
-            // with the default.
-            float nextEventTime = Time.time + timeBetweenEvents;
             while (true)
             {
-                if (_currentMeteoEvent != null && Time.time >= _currentEventEndTime)
+                // The pause counts from the init or the end of an event, not its start: with the
+                // default, a 60 s event begun at 300 s ends at 360 s, so the next is due at 660 s.
+                float nextEventTime = Time.time + timeBetweenEvents;
+                while (_currentMeteoEvent == null)
                 {
-                    _currentMeteoEvent = null;
-                    // The pause counts from the end of an event, not its start: a 60 s event begun
-                    // at 300 s ends at 360 s, so the next random one is due at 660 s.
-                    nextEventTime = Time.time + timeBetweenEvents;
-                    UpdateRain();
+                    // Queued events skip the pause: one waiting in the queue starts on the same
+                    // frame the previous event ends.
+                    if (_queuedEvents.Count > 0)
+                    {
+                        LaunchSpecificMeteoEvent(_queuedEvents.Dequeue());
+                    }
+                    else if (Time.time >= nextEventTime && _meteoEvents.Count > 0)
+                    {
+                        LaunchSpecificMeteoEvent(_meteoEvents[Random.Range(0, _meteoEvents.Count)]);
+                    }
+                    yield return null;
                 }
-                // Queued events skip the pause: one waiting in the queue starts on the same frame
-                // the previous event ends.
-                if (_currentMeteoEvent == null && _queuedEvents.Count > 0)
+                while (Time.time < _currentEventEndTime)
                 {
-                    LaunchSpecificMeteoEvent(_queuedEvents.Dequeue());
+                    yield return null;
                 }
-                else if (_currentMeteoEvent == null && Time.time >= nextEventTime && _meteoEvents.Count > 0)
-                {
-                    LaunchSpecificMeteoEvent(_meteoEvents[Random.Range(0, _meteoEvents.Count)]);
-                }
-                yield return null;
+                _currentMeteoEvent = null;
+                UpdateRain();
             }
         }
 
